The delayed step of this skill buffs the target and then the actors around it, but nearby actors can only get the same buff durations as the target. A designer who wants a shorter effect on the surrounding group has to shorten it on the target too.

Let the skill's config row optionally give the two nearby buffs their own life times, as a fourth and fifth integer value, each usable without the other. Where a value is absent, zero or negative, nearby actors keep the duration they get today. The target's own buffs must not change.

The delayed step hands out four buffs but has only two durations to give them. On the target, `buffData1` takes its life time from `Config.ValueIntArray[1]` and `buffData2` takes its from `Config.ValueIntArray[2]`. On each nearby actor, `buffData3` reads position 1 again and the owner's further buff reads position 2 again. So the durations come in pairs, and no config row can separate what happens to the target from what happens to the group around it.

That is a tuning limit more than a bug. The target and its surroundings play different roles in this skill: the target carries the damage modifier ratio, while nearby actors get one buff cast by the target and, if that is accepted, another from the owner. Wanting the group effect to wear off sooner than the effect on the target is an ordinary balance request, and today it can only be met by changing the target as well.

The natural home for the new values is the same integer array, since every duration here already comes from it. The positions this step reads from it are 0 for the ratio and 1 and 2 for life times, so 3 and 4 are the next ones along. I considered a single multiplier for nearby durations, but that would tie the two nearby buffs together and add rounding questions for an integer parameter. Two plain life times match how the existing ones are written and are easier to read in a table.

Existing rows matter most. A row that ends at position 2 must not start failing, so I cannot simply index position 3. The lookup has to check how many values there are and fall back to the target's matching position. I also want to treat zero and negative numbers as not set, because config tables are often padded with zeros and a padded row should not suddenly produce a nearby buff with no duration. The cost is that a non-positive number cannot be given a meaning of its own in the new positions, which I accept.

With a row of 25, 3000, 5000, the target gets 3000 and 5000, and a nearby actor that accepts both buffs also gets 3000 and 5000. The new lookup finds only three values, falls back both times and gives the same numbers. With 25, 3000, 5000, 1500, 2000, the present lines ignore the last two and still give nearby actors 3000 and 5000; afterwards they get 1500 and 2000, while the target stays at 3000 and 5000. With 25, 3000, 5000, 0, 2000, the first nearby buff falls back to 3000 and the second uses 2000.

The two values are resolved independently, so a designer can override only the further buff by leaving a zero in the fourth place. I do not link them in any other way. The further buff is still added only when the first nearby buff was accepted, and that check concerns acceptance, not duration. If someone sets the further buff to outlast the first one, that is a legitimate choice and nothing here should clamp it.

I want the lookup to happen where the life time is set, inside the existing null checks, instead of once ahead of the loop. Reading it early would touch the config even when no nearby buff is accepted, which the present lines do not do. The repeated read is a bounds check and an index or two per accepted buff, so there is nothing to gain by hoisting it. A small private method that takes the nearby position and the matching target position covers both calls.

The declared type of `ValueIntArray` is probably `int[]`, though it could be a list. Holding it as `IList<int>` inside the method works for either and gives me `Count` in both cases, and `System.Collections.Generic` is already needed for the actor list. Nothing else about the config type has to change.

With five meanings in one array, bare numbers become hard to follow, especially once a nearby position has to be paired with a target position. I will name the four life time positions as private constants and use them at all four places that set `nLifeTime`. For the two target buffs that is only a rename, as the constants are 1 and 2. The header comment should also mention the optional values, since that is where someone filling in the table would look first. One thing still has to be checked in the data: a row for this skill that already has a positive number in the fourth or fifth place would now have it take effect.

A test should run the delayed step with one target and one nearby actor and pin the life times for a three-value row, a five-value row, a four-value row and a row with zero or a negative number in the fourth place. In the four-value case the first nearby buff uses its own number and the further one falls back to position 2. Each case should also assert that the target's two life times still come from positions 1 and 2, because that is the promise most easily broken by mixing up the pairs.

@@ -4,6 +4,8 @@
  * FrameTimerManager. Cleanup cancels that pending call unless the reason is BeBreak. The delayed
  * step gives the target two buffs from the owner. Then, for each nearby actor, it makes the target
  * the caster of one buff and, only when that buff is accepted, adds a further buff from the owner.
+ * The two buffs on nearby actors last as long as the matching buffs on the target, unless the
+ * config row gives them life times of their own in ValueIntArray[3] and ValueIntArray[4].
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,20 @@
     /// </summary>
     public class SkillCallFromAfter : BaseSkill
     {
+        // Positions in Config.ValueIntArray that hold buff life times.
+
+        // Damage modifier buff on the target.
+        private const int TargetDamageLifeTimeIndex = 1;
+
+        // Second buff on the target.
+        private const int TargetSecondLifeTimeIndex = 2;
+
+        // Optional: buff that the target casts on each nearby actor.
+        private const int NearbyFirstLifeTimeIndex = 3;
+
+        // Optional: further buff that the owner casts on each nearby actor.
+        private const int NearbySecondLifeTimeIndex = 4;
+
         public override void OnSpellFxStart()
         {
             base.OnSpellFxStart();
@@ -40,13 +56,13 @@
                 // Config stores the damage modifier as a whole percent, so 25 becomes a ratio of
                 // 0.25.
                 buffData1.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.ValueIntArray[0] * 0.01f);
-                buffData1.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[1]);
+                buffData1.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[TargetDamageLifeTimeIndex]);
             }
 
             BuffStackData buffData2 = BuffManager.Instance.AddBuffBySkill(m_Owner, Target, this, Config.BuffArray[2]);
             if (buffData2 != null)
             {
-                buffData2.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[2]);
+                buffData2.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[TargetSecondLifeTimeIndex]);
             }
 
             float fRect = Config.ValueFloatArray[1];
@@ -65,7 +81,9 @@
                 BuffStackData buffData3 = BuffManager.Instance.AddBuffBySkill(Target, other, this, Config.BuffArray[0]);
                 if (buffData3 != null)
                 {
-                    buffData3.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[1]);
+                    buffData3.SetExtraParam(
+                        EStackIntParam.nLifeTime,
+                        GetNearbyLifeTime(NearbyFirstLifeTimeIndex, TargetDamageLifeTimeIndex));
                     bAddLifeTime = true; 
                 }
 
@@ -76,10 +94,29 @@
                     BuffStackData buffData = BuffManager.Instance.AddBuffBySkill(m_Owner, other, this, Config.BuffArray[3]);
                     if (buffData != null)
                     {
-                        buffData.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[2]);
+                        buffData.SetExtraParam(
+                            EStackIntParam.nLifeTime,
+                            GetNearbyLifeTime(NearbySecondLifeTimeIndex, TargetSecondLifeTimeIndex));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Life time of a buff on a nearby actor. Uses the optional value at nearbyIndex when the
+        /// config row has a positive one, otherwise the life time of the matching target buff.
+        /// </summary>
+        private int GetNearbyLifeTime(int nearbyIndex, int targetIndex)
+        {
+            IList<int> values = Config.ValueIntArray;
+
+            // Rows may end before the optional values or be padded with zeros; both mean "not set".
+            if (nearbyIndex < values.Count && values[nearbyIndex] > 0)
+            {
+                return values[nearbyIndex];
+            }
+
+            return values[targetIndex];
         }
 
         protected override void Cleanup(ECleanupReason reason)
